Removing a project's password is supposed to be refused while anyone else is connected to the project, but that rule is only applied at the moment the button is clicked. The removal dialog can then stay open for any length of time, and a colleague who connects meanwhile goes unnoticed when the user confirms. The removal request should not be sent if other clients are connected at the time of confirmation. The user should then get the same error, naming those users, as on the first click. Cancelling the dialog should still do nothing further.

OnExecute asks the project information query service for the connected clients, leaves out the one whose Id equals _currentProject.ClientId, and keeps the user names of the rest in clientsToBlockLock. If that array has any entries, it raises the error alert with the names joined one per line and returns. Only with an empty array does the method move on to the removal dialog. The rule is clear: no password removal while somebody else is in the project.

The cause of the problem is when the list is taken. ToArray fixes it before the dialog is shown, and nothing looks at the connected clients again after that. ShowModal then waits for a person, who may need to look up the password or may simply be called away. Once dialogResult comes back as true, the code goes straight on to read ExistingPassword, relying on an answer that may be minutes old.

Take a concrete case. Only this client, with Id 7, is connected when the button is clicked, so clientsToBlockLock is an empty array and the dialog opens. While it is open, Anna connects as client 9. The user types the password and confirms. Under the present lines the result is true, the early return is not taken, and the removal goes to the command service although Anna is connected. Had she joined a moment before the click, the same user would have been refused.

With the new lines the first part of that case is unchanged: the check finds nobody and the dialog opens. After confirmation the clients are queried afresh, the answer now holds 7 and 9, and 7 is filtered out. The remaining array is Anna alone, so the error alert names her and OnExecute returns before the password is even read from the view model. Nothing is sent to the command service.

A second case shows what must not change. If clients 7, 9 and 12 are connected at the click, the present code builds an array of two names, shows them on two lines and never opens the dialog. The new code gives the same alert with the same title, text and order, because the filter, the projection and the formatting move over as they are. The second check is never reached in that case, so the user sees one alert and not two.

I considered simply moving the existing check to after the dialog. That would close the gap with less code, but it would let a user type a password for a removal that was already blocked at the click. The early refusal is a courtesy worth keeping, so both checks have a purpose: the first saves the user pointless work, and the second makes sure the answer still holds when it matters.

Since the same question is now asked twice, I do not want two copies of the query and the alert. I put the query in GetOtherConnectedUserNames, and the decision with its message in AlertIfOtherClientsAreConnected, which returns true when it has refused. OnExecute then reads as two short guards around the dialog. Both helpers are private, so nothing outside the class has a new member to depend on. The two refusals also cannot drift apart in wording or in whom they count.

The second check belongs after the test on dialogResult and not before it. A result of false or null means the user backed out, and telling that person that somebody else is connected would be noise. With the guard placed after the early return, a cancelled dialog still ends quietly and costs no second query. The existing comment saying that both outcomes cancel without contacting the server therefore stays true for that step.

One consequence is that a user refused after confirming has to click again and retype the password once the others have left. I could reopen the dialog in a loop, but the other client may stay connected for hours, and the loop would only bring back the same alert. Ending the action is what the first refusal already does, so the user has a single behaviour to learn. The existing message also fits the second situation, since it says that other clients are still connected.

A small window remains between the second query and the removal request, because they are separate calls. The client cannot close it alone; that would take a decision made together with the removal on the server. Whether the command service also rejects a removal for this reason still has to be checked, and I do not rely on it. The window shrinks from however long the dialog is open to the gap between two consecutive calls. If the second query throws, the exception leaves OnExecute just as one from the first query does, and no removal is sent.

The comment at the top of the file needs to follow. It says that a confirmed result leads directly to sending the password, which will no longer be the whole story, so it should mention the second look at the connected clients and why it is there. I also give OnExecute a short summary stating the rule, because two calls to the same helper could otherwise look like an oversight that somebody tidies away later.

Tests should pin down the order of events with a query service that gives different answers on successive calls. Empty first and then one other client, with a confirmed dialog, must give the error alert and no removal request. Empty both times must send exactly one request. Another client on the first call must mean that the dialog never opens. A dialog result of null or false must leave the query service called once only. An answer that contains just this client's own Id must count as nobody else in both positions.

@@ -1,8 +1,10 @@
 /*
  * A ribbon button that removes password protection from the current project. OnExecute first
  * refuses while any other client is connected, listing those users. Otherwise it shows the removal
- * dialog and, only on a confirmed result, sends the entered existing password to the project
- * command service. The outcome is reported as an error alert with the rejection reasons or as a
+ * dialog. On a confirmed result it looks for other connected clients once more, because they may
+ * have joined while the dialog was open, and refuses in the same way if it finds any. Only then is
+ * the entered existing password sent to the project command service. The outcome of that request is
+ * reported as an error alert with the rejection reasons or as a
  * success alert. IsProtected is seeded once from the current-project information provider, and
  * CanExecuteFailedReasons uses it to block the action when no password is set.
  */
@@ -82,20 +84,16 @@
             }
         }
 
+        /// <summary>
+        /// Asks for the existing password and requests the removal. Other connected clients block
+        /// the removal both when the action starts and when the dialog has been confirmed.
+        /// </summary>
         public override void OnExecute()
         {
-            // Every connected client except this one, matched by ClientId, is collected by user
-            // name. For example, with three clients connected including this one, the array holds
-            // the other two names.
-            var clientsToBlockLock = _projectInformationQueryService.GetConnectedClients(new GetConnectedClientsRequest()).ConnectedClients
-                .Where(i => i.Id != _currentProject.ClientId)
-                .Select(i => i.UserName).ToArray();
-
-            // Any other connected client aborts before the dialog opens. Their names are joined
-            // one per line into the formatted error message.
-            if (clientsToBlockLock.Any())
+            // Any other connected client aborts before the dialog opens, so that nobody types a
+            // password for a removal that is already blocked.
+            if (AlertIfOtherClientsAreConnected())
             {
-                Alert.OfError(Properties.Resources.Password, Properties.Resources.CannotRemovePasswordWithOtherClientsStillConnectedToProjectFormattedMessage.FormatWith(string.Join("\n", clientsToBlockLock)));
                 return;
             }
 
@@ -108,6 +106,13 @@
             // GetValueOrDefault treats a null result (dialog closed without a result) the same as
             // false, so both cancel without contacting the server.
             if (!dialogResult.GetValueOrDefault()) return;
+
+            // The dialog may have been open for a long time, so the answer from before it opened
+            // can be out of date. A client that has connected since then blocks the removal too.
+            if (AlertIfOtherClientsAreConnected())
+            {
+                return;
+            }
 
             var existingPassword = removePasswordViewModel.ExistingPassword;
 
@@ -124,5 +129,36 @@
 
             Alert.OfSuccess(Properties.Resources.Password, Properties.Resources.PasswordSuccessfullyRemovedMessage);
         }
+
+        /// <summary>
+        /// Shows an error alert that lists the other connected users, if there are any.
+        /// </summary>
+        /// <returns>True when the alert was shown and the removal must not go on.</returns>
+        private bool AlertIfOtherClientsAreConnected()
+        {
+            var clientsToBlockLock = GetOtherConnectedUserNames();
+
+            if (!clientsToBlockLock.Any())
+            {
+                return false;
+            }
+
+            // The names are joined one per line into the formatted error message.
+            Alert.OfError(Properties.Resources.Password, Properties.Resources.CannotRemovePasswordWithOtherClientsStillConnectedToProjectFormattedMessage.FormatWith(string.Join("\n", clientsToBlockLock)));
+            return true;
+        }
+
+        /// <summary>
+        /// Queries the connected clients anew on every call and returns their user names.
+        /// </summary>
+        private string[] GetOtherConnectedUserNames()
+        {
+            // Every connected client except this one, matched by ClientId, is collected by user
+            // name. For example, with three clients connected including this one, the array holds
+            // the other two names.
+            return _projectInformationQueryService.GetConnectedClients(new GetConnectedClientsRequest()).ConnectedClients
+                .Where(i => i.Id != _currentProject.ClientId)
+                .Select(i => i.UserName).ToArray();
+        }
     }
 }
